ModTrack spreads what it knows about a point over separate untyped tables, so every read needs a cast and the compiler cannot check what goes in. GetTrack also builds a wrapper for every point, only to throw it away when that point turns out to be modified or deleted. GetOdometerValue returns 0 for a missing (null) point on a track without readings, but fails once the track has any. Keep the per-point data together and type-checked, wrap only unmodified points, and always return 0 for a missing point. Everything else callers get must stay the same.

The class keeps a list of original points and, next to it, two Hashtable instances that share the same key, the track point ID. One holds modifications, the other odometer values. Both are declared as plain IDictionary, so nothing stops a wrong value from going in, and every read has to cast: to ModifiedTrackPoint in both enumerations, to double in GetOdometerValue. A mistake there would only show at run time, and only on a track that happens to reach it.

The split also shapes the code that reads it. GetTrack and GetModifications each do their own Contains followed by an indexed read and a cast. They are meant to agree on what counts as modified and differ in how they treat unmodified and deleted points, yet that shared question is written twice, once against mtp.ID and once against tpOriginal.ID.

GetTrack has a further cost. It constructs a ModifiedTrackPoint from the original before it looks anything up, partly because it uses the wrapper's ID as the key. If the point is modified, the wrapper is overwritten by the stored modification; if it is deleted, it is set to null. Either way the object was built for nothing. Normalization walks the track more than once, so this probably repeats on each walk.

The odometer table is created only when the first nonzero value arrives, and that detail leaks out. The condition in GetOdometerValue tests the table for null before it touches tp.ID, so a null point yields 0 on a track with no readings and a NullReferenceException on a track with one. The answer for the same argument depends on unrelated data, which is not something a caller can reason about.

My plan is one typed dictionary keyed by ID, whose value is a small private class, PointState, with a Modification and an Odometer. An entry appears only when an ID receives a modification or a nonzero reading. That keeps the useful part of the lazy table: a point with neither takes no space beyond its place in the list. The empty dictionary itself always exists, which is a fair price for losing the null test.

I considered simply swapping each Hashtable for its own generic dictionary. That would remove the casts, but it leaves two tables over one key and keeps the lazy creation with its odd effect. I also considered putting the state into the list beside each original point. That fails because a modification arrives by ID, and it may be stored for an ID that has no original yet; such an entry has to wait somewhere and take effect if the original is added later. A dictionary beside the list handles that just as the tables do.

The key type stays object. The ID's type is declared on TrackPoint, and Hashtable already treats it as an object, so equality and hashing work exactly as they do now. The key is still boxed, which I accept: the type safety I am after concerns the values, where the casts are. Narrowing the key later is a private matter, once the declared type has been checked.

Sharing one entry brings one new trap. A point with a reading but no modification now has an entry, so the presence of the ID no longer means "modified". I therefore put the lookup in a single helper, FindModification, which returns null both when there is no entry and when the entry holds only a reading. Both enumerations ask that helper, so neither can get the distinction wrong alone. Writes go through GetOrAddPointState and set one property each, so a modification never wipes a reading and a reading never wipes a modification.

Take originals with IDs 7, 8 and 9 and readings 12.5, 0 and 4.0, where 8 is marked Deleted and 9 is Modified. Today GetTrack constructs three wrappers and yields two points: a wrapper for 7 and the stored modification for 9. With the new lines it constructs one wrapper, for 7, and yields the same two in the same order. GetModifications gives 8 with Deleted and then 9 with Modified in both cases, and the readings come back as 12.5, 0 and 4.0. Point 7 is the interesting one, since its entry exists for the reading alone.

For the second case, GetOdometerValue(null) on that same track throws today, because the odometer table exists and tp.ID is evaluated. On a track whose readings were all 0 it returns 0. Under the new condition, tp != null is tested first and both give 0. I choose 0 over a consistent failure because it is what already works on tracks without readings, so no call that succeeds now starts to fail.

AddOriginalTrackPoint needs care too. The normalization code passes 0.0 as the reading when TrackPoint.IsNullOrEmpty holds for the point, so a null original can probably reach this method. Today its ID is read only inside the nonzero branch. I keep it that way and do not create an entry up front for every original, which would be tidier to describe but would make such a call throw.

Lazy enumeration matters as well. Normalization both walks GetTrack and calls AddModification, probably within the same loop. That is safe now because the iterator walks the list and only looks into the table, and it stays safe because the dictionary is never enumerated either. Each lookup still happens when its point is reached, so a modification made mid-walk to a later point is still seen. I do not want to snapshot anything here.

Looking up by tpOriginal.ID in GetTrack assumes that a wrapper carries the ID of the point it wraps. GetModifications already matches stored modifications against the original's ID, so the class depends on this today; a quick look at the ModifiedTrackPoint constructor is still worthwhile. Hashtable also tolerates readers alongside a single writer, which Dictionary does not promise, but the point list beside it has no such tolerance, so I see nothing being lost. The remarks on GetTrack mention a hashtable and need rewording, and the System.Collections import has no remaining purpose.

Tests should pin down the three-point example in full, including that two walks give different wrapper objects for 7 but the same object for 9. Beyond that, I want a point with only a reading to be absent from GetModifications, a second modification for one ID to replace the first while the reading survives, a modification stored before its original to take effect once the original arrives, one for an unknown ID to appear nowhere, and a null point to read 0 on tracks with and without readings.

@@ -4,7 +4,6 @@
 using WelmeRel.Tracks;
 
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -12,7 +11,8 @@
 namespace WelmeRel.Online.PostProcessing
 {
 	/// <summary>
-	/// This class represents modified track
+	/// This class represents modified track: the original points in arrival order, plus the
+	/// modification and the odometer value known for each track point ID
 	/// </summary>
 	class ModTrack
 	{
@@ -22,14 +22,10 @@
 		/// </summary>
 		private IList<TrackPoint> m_lstOriginalTPs = new List<TrackPoint>();
 		/// <summary>
-		/// Keyed by track point ID, so a second modification for the same point replaces the first.
-		/// </summary>
-		private IDictionary m_hashModifiedTPs = new Hashtable();
-		/// <summary>
-		/// Created only when a nonzero odometer value arrives, so tracks without odometer data
-		/// never allocate it.
-		/// </summary>
-		private IDictionary m_hashOdometer = null;
+		/// Keyed by track point ID. An entry is added only when a modification or a nonzero odometer
+		/// value arrives, so an entry alone does not mean that the point is modified.
+		/// </summary>
+		private readonly IDictionary<object, PointState> m_dictPointStates = new Dictionary<object, PointState>();
 		private FatPointBuffer m_fpBuffer = new FatPointBuffer();
 
 		/// <summary>
@@ -54,13 +50,8 @@
 			// as 0 anyway.
 			if (dblOdo != 0)
 			{
-				if (m_hashOdometer == null)
-				{
-					m_hashOdometer = new Hashtable();
-				}
-
 				// Save odometer value if any
-				m_hashOdometer[tpOriginal.ID] = dblOdo;
+				GetOrAddPointState(tpOriginal.ID).Odometer = dblOdo;
 			}
 		}
 
@@ -82,7 +73,8 @@
 		{
 			// Modifications for IDs not among the original points are stored but never appear in
 			// GetTrack or GetModifications.
-			m_hashModifiedTPs[modTP.ID] = modTP;
+			// A second modification for the same point replaces the first.
+			GetOrAddPointState(modTP.ID).Modification = modTP;
 		}
 
 		/// <summary>
@@ -104,39 +96,29 @@
 		/// Gets modified track
 		/// </summary>
 		/// <remarks>
-		/// This method takes list of original TP and find that TP in hashtable
-		/// of modified TP by key ID. When match occures ModifiedTP is added to returning list,
+		/// This method takes list of original TP and looks up the modification stored for the ID
+		/// of each TP. When there is one, ModifiedTP is added to returning list,
 		/// otherwise original TP is added. Deleted TP are left out.
 		/// </remarks>
 		/// <returns>Modified track as list of trackpoints</returns>
 		public IEnumerable<ModifiedTrackPoint> GetTrack()
 		{
-			ModifiedTrackPoint mtp = null;
-			// Unmodified points are wrapped fresh on every enumeration, so each pass yields new
-			// wrapper objects for them.
 			foreach (TrackPoint tpOriginal in m_lstOriginalTPs)
 			{
-				mtp = new ModifiedTrackPoint(tpOriginal);
-
-				// If trackpoint is modified add modified TrackPoint instead
-				if (m_hashModifiedTPs.Contains(mtp.ID))
+				ModifiedTrackPoint mtp = FindModification(tpOriginal.ID);
+
+				if (mtp == null)
 				{
-					ModifiedTrackPoint modTP = (ModifiedTrackPoint) m_hashModifiedTPs[mtp.ID];
-
-					if (modTP.Status != TPModificationStatus.Deleted)
-					{
-						mtp = modTP;
-					}
-					else
-					{
-						// A Deleted status drops the point from the track entirely instead of
-						// replacing it.
-						mtp = null;
-					}
+					// Unmodified points are wrapped fresh on every enumeration, so each pass yields
+					// new wrapper objects for them.
+					yield return new ModifiedTrackPoint(tpOriginal);
 				}
-
-				if (mtp != null)
+				else if (mtp.Status != TPModificationStatus.Deleted)
+				{
+					// A Deleted status drops the point from the track entirely instead of
+					// replacing it.
 					yield return mtp;
+				}
 			}
 		}
 
@@ -145,14 +127,14 @@
 		/// </summary>
 		public IEnumerable<TPModification> GetModifications()
 		{
-			ModifiedTrackPoint mtp = null;
 			// Unlike GetTrack, deleted points are included here, carrying their Deleted status.
 			foreach (TrackPoint tpOriginal in m_lstOriginalTPs)
 			{
+				ModifiedTrackPoint mtp = FindModification(tpOriginal.ID);
+
 				// If TrackPoint is not modified, TP MUST NOT be included (different from GetTrack)
-				if (m_hashModifiedTPs.Contains(tpOriginal.ID))
+				if (mtp != null)
 				{
-					mtp = (ModifiedTrackPoint)m_hashModifiedTPs[tpOriginal.ID];
 					TPModification tpModification = new TPModification(tpOriginal, mtp, mtp.Status);
 					yield return tpModification;
 				}
@@ -166,12 +148,14 @@
 		/// <returns>Odometer value</returns>
 		public double GetOdometerValue(TrackPoint tp)
 		{
-			// Points without a stored reading, and tracks with no readings at all, both return 0.
+			// A missing point and a point without a stored reading both return 0, whether or not
+			// the track has other readings.
 			double dblOdometerValue = 0;
-
-			if (m_hashOdometer != null && m_hashOdometer.Contains(tp.ID))
-			{
-				dblOdometerValue = (double) m_hashOdometer[tp.ID];
+			PointState state;
+
+			if (tp != null && m_dictPointStates.TryGetValue(tp.ID, out state))
+			{
+				dblOdometerValue = state.Odometer;
 			}
 
 			return dblOdometerValue;
@@ -181,5 +165,52 @@
 		/// Gets a TrackInfo id that this instance refers to.
 		/// </summary>
 		public int OriginalTrackInfoID { get; private set; }
+
+		/// <summary>
+		/// Finds the modification stored for a track point ID, deleted points included
+		/// </summary>
+		/// <param name="oID">Track point ID</param>
+		/// <returns>Modified TrackPoint, null if the point is not modified</returns>
+		private ModifiedTrackPoint FindModification(object oID)
+		{
+			PointState state;
+
+			// An entry that exists only for its odometer value has no modification.
+			return m_dictPointStates.TryGetValue(oID, out state) ? state.Modification : null;
+		}
+
+		/// <summary>
+		/// Gets the state kept for a track point ID, adding an empty one if there is none
+		/// </summary>
+		/// <param name="oID">Track point ID</param>
+		/// <returns>State of the track point</returns>
+		private PointState GetOrAddPointState(object oID)
+		{
+			PointState state;
+
+			if (!m_dictPointStates.TryGetValue(oID, out state))
+			{
+				state = new PointState();
+				m_dictPointStates[oID] = state;
+			}
+
+			return state;
+		}
+
+		/// <summary>
+		/// What is known about one track point ID besides the original point
+		/// </summary>
+		private sealed class PointState
+		{
+			/// <summary>
+			/// Latest modification, null if the point is not modified
+			/// </summary>
+			public ModifiedTrackPoint Modification { get; set; }
+
+			/// <summary>
+			/// Odometer value, 0 if none
+			/// </summary>
+			public double Odometer { get; set; }
+		}
 	}
 }
